Cloud sync throws away progress when two devices have each moved ahead on a different score. With local Catch Archie and Toxicity totals of 500 and 100 against cloud totals of 400 and 150, the whole local save is replaced by the cloud copy, and everything earned only on this device is lost.

In that situation the player should keep the best of both saves: totals, best runs, unlocks and level. The combined result should be stored locally and in the cloud. If the cloud save cannot be read, both copies should stay untouched. When one side is simply ahead, syncing should behave as it does today.

The sync decides between two whole saves by looking at two numbers, the lifetime Catch Archie total and the lifetime Toxicity total. The present condition calls the local save the loser as soon as either number trails the cloud. It then calls UpdateLocalData, which overwrites the local file with the cloud string and reloads the singleton from disk. That is fine when the cloud really is the further save, but the condition never asks whether the local save leads on the other number.

The comment above the condition spells the case out itself: local 500 and 100 against cloud 400 and 150 pulls the cloud save. Under the present lines the player ends with 400 and 150, so 100 points of Catch Archie vanish. Coins, best runs, boosts and scare cards that exist only on this device go with them, because the pull replaces the whole file and not just the trailing number.

This takes nothing exotic. Someone who plays one minigame on a tablet and the other on a phone gets there as soon as both devices have synced once. So the sync needs a third outcome, for the case where each side leads somewhere, next to the existing push and pull.

I work out two facts before branching: whether local is behind on either total, and whether it is ahead on either. Behind is exactly today's condition. Behind and ahead together means the saves have diverged, and only then do I merge. Behind alone still pulls: local 300 and 100 against cloud 400 and 150 takes the same path as now. Equal totals are neither behind nor ahead, so they fall through to the final branch as before.

Swapping the or for an and in the old condition would be shorter, but it only changes which side loses. Local 500 and 100 would then overwrite the cloud, and the cloud copy would lose the other device's Toxicity progress. Neither whole save is right when both hold something unique, so the contents have to be combined field by field.

For most of PlayerData the rule is raise-only. Lifetime totals, highest scores, obstacle and lane counters, difficulty unlocks and boost levels take the larger value, which also suits boosts, where -1 is the padding for none. The unlocked scare cards become the union of both lists and are sorted again. Character entries are combined with a logical or. That reads true as unlocked, which the name CharacterLockStatus leaves slightly open, so it is worth confirming.

Coins and Money need more care because they are balances that get spent; the store spends coins through SpendCoins. Adding both balances would count shared earnings twice, and taking the larger would hand back money already spent. I take the balance from the side with the larger lifetime total. If local holds 50 out of 1200 ever earned and the cloud holds 300 out of 900, the result is 50 and 1200, and whatever those coins bought is kept by the unlock rules. SecondChanceCount has no matching total in the merge, so it takes the larger value. That can return a used second chance, which I accept over losing one.

Best runs go through the existing MergeBestData for each difficulty, so the merge does not invent a second idea of what a best run is. That method suits a run that has just finished and copies the incoming Played flag, so an unplayed cloud entry would clear the flag on a level played here. I remember the local flag and put it back afterwards. HasLevelledUp still takes the incoming value, as that method already does, and I see no reason to treat it specially for a stored best.

Some state belongs to this device and stays as it is: LaunchCount, the current movie and character, the lists and flags for newly unlocked items, the run in progress and the preferences. Keeping the run matters because the save-me popup calls GameData.Save, probably in the middle of play. For the same reason I merge into the live instance instead of replacing it, so a reference taken before the sync still points at the current data.

List lengths are the main trap in the merge. An older cloud save may hold fewer entries than the enums have now, and an instance that came straight from disk may not have been padded either. PlayerData.Init only fills gaps, so I call it on both sides first, and the loops can then index up to the enum counts and kNumDifficulty safely. I deliberately call it on PlayerData and not on GameData, whose Init does launch bookkeeping that has no place here.

Reading the cloud XML creates a temporary GameData, and its constructor subscribes to the achievement and score events. Without cleanup, every merge would leave another listener alive for the rest of the session. I detach both handlers as soon as the object exists. If the XML is missing, does not parse, or lacks its player or level data, the merge reports failure before touching anything. In the diverged case I then leave both copies alone instead of falling back to the pull, because writing text I have just failed to read over a working local file would be worse than waiting for a later sync.

After a successful merge I call Save, which writes the file and runs the sync again. That nested sync must not find the saves diverged once more, or the two methods would keep calling each other. The cloud numbers sit beside the XML as separate entries and could in principle disagree with it, so I also raise the merged totals to at least the numbers just compared. In the example the second pass sees 500 and 150 against 400 and 150: ahead, not behind, so it pushes. If the write fails, that push should not happen, and the merged state stays in memory for the next Save.

Level follows from the score, so I take the larger CumulativeScore and let RefreshLevel recompute the level instead of merging two stored levels. This skips the level-up side effects on purpose, since the levels were earned on the other device and not in this run. The connection check runs twice when a merge happens, and I expect that to be harmless while online, though it should be checked.

Tests should pin PlayerData.MergeProgress directly, since it needs no cloud service. Worth covering are totals that each lead on a different side, the 50 of 1200 against 300 of 900 balance, a short cloud list, scare cards present on both sides, and a played level meeting an unplayed one. At the sync level, three cases matter: diverged totals end as 500 and 150 on both sides, a save that only trails is still pulled, and an unreadable cloud string changes nothing when the totals have diverged.

@@ -7,6 +7,7 @@
  * back in and can only raise local counters. Each successful Save also runs UpdateCloudData, which
  * compares lifetime scores with the Whispersync game data map. It then either pushes the local XML
  * up or pulls the cloud XML down through UpdateLocalData, which reloads the instance from disk.
+ * When each side leads on a different score, MergeCloudData combines both saves instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,7 +108,7 @@
 
   	/// <summary>
   	/// Lifetime player state; Coins and Money are spendable balances, while TotalCoins and
-  	/// TotalMoney only grow through AddCoins and AddMoney. Once Init has padded the lists, they are
+  	/// TotalMoney are lifetime sums that never shrink. Once Init has padded the lists, they are
   	/// indexed by enum value: minigame, character and power-up type.
   	/// </summary>
   	[Serializable]
@@ -138,7 +139,7 @@
 
 		/// <summary>
 		/// Unlocked level per power-up type, indexed by (int)PowerupType, with -1 meaning none;
-		/// IncreaseBoostItemLevel and AddScore write it.
+		/// IncreaseBoostItemLevel, AddScore and MergeProgress write it.
 		/// </summary>
 		public List<int> BoostUnlockLevel;
 		public bool HasNewCharacterUnlocked;
@@ -219,6 +220,50 @@
 		}
 
 		/// <summary>
+		/// Folds another save into this one: counters keep the larger value and unlocks from either
+		/// side stay. Coins and Money come from the side that earned more in total, so spent
+		/// currency does not come back. LaunchCount, the current movie and character, and the
+		/// members tracking new unlocks are left alone.
+		/// </summary>
+		public void MergeProgress(PlayerData other)
+		{
+			// Pads both sides to the enum counts, so the loops below can index either one.
+			Init();
+			other.Init();
+
+			Coins = (other.TotalCoins > TotalCoins) ? other.Coins : Coins;
+			TotalCoins = Mathf.Max(TotalCoins, other.TotalCoins);
+			Money = (other.TotalMoney > TotalMoney) ? other.Money : Money;
+			TotalMoney = Mathf.Max(TotalMoney, other.TotalMoney);
+			SecondChanceCount = Mathf.Max(SecondChanceCount, other.SecondChanceCount);
+
+			for (int i = 0; i < (int)GameManager.Minigame.Count; ++i)
+			{
+				MiniGamesUnlockDifficultyLevel[i] = Mathf.Max(MiniGamesUnlockDifficultyLevel[i], other.MiniGamesUnlockDifficultyLevel[i]);
+				RunsBestData[i].MergeProgress(other.RunsBestData[i]);
+			}
+
+			for (int i = 0; i < (int)GameManager.Characters.Count; ++i)
+				CharacterLockStatus[i] = CharacterLockStatus[i] || other.CharacterLockStatus[i];
+
+			for (int i = 0; i < (int)PowerupType.Count; ++i)
+				BoostUnlockLevel[i] = Mathf.Max(BoostUnlockLevel[i], other.BoostUnlockLevel[i]);
+
+			UnlockedScareCards = UnlockedScareCards.Union(other.UnlockedScareCards).ToList();
+			UnlockedScareCards.Sort();
+
+			TotalCatchArchieScore = Mathf.Max(TotalCatchArchieScore, other.TotalCatchArchieScore);
+			HighestCatchArchieScore = Mathf.Max(HighestCatchArchieScore, other.HighestCatchArchieScore);
+			TotalFallOffOfArchie = Mathf.Max(TotalFallOffOfArchie, other.TotalFallOffOfArchie);
+			TotalCatchArchieObstacleDodged = Mathf.Max(TotalCatchArchieObstacleDodged, other.TotalCatchArchieObstacleDodged);
+
+			TotalToxicityScore = Mathf.Max(TotalToxicityScore, other.TotalToxicityScore);
+			HighestToxicityScore = Mathf.Max(HighestToxicityScore, other.HighestToxicityScore);
+			TotalToxicityLaneChanges = Mathf.Max(TotalToxicityLaneChanges, other.TotalToxicityLaneChanges);
+			TotalToxicityUrchins = Mathf.Max(TotalToxicityUrchins, other.TotalToxicityUrchins);
+		}
+
+		/// <summary>
 		/// Best results for one minigame, one RunData per difficulty index.
 		/// </summary>
 		[Serializable]
@@ -246,6 +291,24 @@
 					{
 						LevelData.Add(new RunData());
 					}
+				}
+			}
+
+			/// <summary>
+			/// Folds in another save's results for each difficulty; both sides must have been
+			/// through Init.
+			/// </summary>
+			public void MergeProgress(MiniGameBestData other)
+			{
+				IsUnlocked = IsUnlocked || other.IsUnlocked;
+
+				for (int i = 0; i < GameManager.kNumDifficulty; ++i)
+				{
+					// MergeBestData copies the incoming Played, which may be false for a level
+					// played only on this side.
+					bool played = LevelData[i].Played;
+					LevelData[i].MergeBestData(other.LevelData[i]);
+					LevelData[i].Played = LevelData[i].Played || played;
 				}
 			}
 
@@ -831,7 +894,8 @@
 	/// <summary>
 	/// Syncs only when GUIHelper reports a connection. It reads the saved XML as text, then takes
 	/// the first matching branch: on first launch, an existing cloud save is pulled down.
-	/// Otherwise, if the cloud holds a Catch Archie total, the side with higher totals wins.
+	/// Otherwise, if the cloud holds a Catch Archie total, the side with higher totals wins, and
+	/// when each side leads on one total the two saves are merged and the result is pushed.
 	/// Otherwise a first launch pushes local data up, and any other case pulls the cloud copy.
 	/// Because the first branch is checked before any score comparison, a fresh install takes an
 	/// existing cloud save whatever its scores.
@@ -871,11 +935,18 @@
 					float cloudCAScore = (float)((AGSSyncableNumberElement)map.GetLatestNumber("TotalCatchArchieScore")).AsDouble();
 					float cloudTCScore = (float)((AGSSyncableNumberElement)map.GetLatestNumber("TotalToxicityScore")).AsDouble();
 					 Debug.Log("Zalvono2 : In  UpdateCloudData CA_highScore : " + cloudCAScore + "TC_highScore: " + cloudTCScore);
-					// Local loses if either total trails the cloud: local 500 and 100 against
-					// cloud 400 and 150 pulls the cloud save, since Toxicity is lower even though
-					// Catch Archie is higher.
-					if (TotalToxicityScore < cloudTCScore ||
-				   TotalCatchArchieScore < cloudCAScore)
+					bool localBehind = TotalToxicityScore < cloudTCScore || TotalCatchArchieScore < cloudCAScore;
+					bool localAhead = TotalToxicityScore > cloudTCScore || TotalCatchArchieScore > cloudCAScore;
+					// Each side leads on one total: local 500 and 100 against cloud 400 and 150
+					// merges to 500 and 150, so neither device loses progress.
+					if (localBehind && localAhead)
+					{
+						// Save syncs again; no total trails the cloud after the merge, so that
+						// second pass pushes the merged save.
+						if (MergeCloudData(map, cloudCAScore, cloudTCScore))
+							Save();
+					}
+					else if (localBehind)
 					{
 						Debug.Log("Zalvono2 : In  UpdateCloudData TotalCatchArchieScore).IsSet() ");
 						UpdateLocalData();
@@ -915,6 +986,52 @@
 	}
 
 	/// <summary>
+	/// Folds the cloud savegameData into the current instance in place; the current run and the
+	/// preferences stay local. The totals are also raised to the given cloud scores, so the next
+	/// sync cannot find them behind. Returns false, with nothing changed, when the cloud save is
+	/// missing or unreadable.
+	/// </summary>
+	private static bool MergeCloudData(AGSGameDataMap map, float cloudCAScore, float cloudTCScore)
+	{
+		AGSSyncableString serializedData = map.GetLatestString("savegameData");
+		if (!serializedData.IsSet())
+			return false;
+
+		GameData cloudData = null;
+		try
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(GameData));
+			using (StringReader reader = new StringReader(((AGSSyncableStringElement)serializedData).GetValue().ToString()))
+			{
+				cloudData = serializer.Deserialize(reader) as GameData;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+		if (cloudData == null)
+			return false;
+
+		// The constructor subscribed this temporary object to the service events.
+		UnityService<GameCenterService>.Instance.OnAchievementsLoaded -= cloudData.OnAchievementsLoaded;
+		UnityService<GameCenterService>.Instance.OnScoresLoaded -= cloudData.OnScoresLoaded;
+
+		if (cloudData.CurrentPlayerData == null || cloudData.CurrentCharacterLevelProgression == null)
+			return false;
+
+		PlayerData playerData = GameData.Instance.CurrentPlayerData;
+		playerData.MergeProgress(cloudData.CurrentPlayerData);
+		playerData.TotalCatchArchieScore = Mathf.Max(playerData.TotalCatchArchieScore, cloudCAScore);
+		playerData.TotalToxicityScore = Mathf.Max(playerData.TotalToxicityScore, cloudTCScore);
+
+		CharacterLevelProgression progression = GameData.Instance.GetCurrentCharacterLevelProgression();
+		progression.CumulativeScore = Math.Max(progression.CumulativeScore, cloudData.CurrentCharacterLevelProgression.CumulativeScore);
+		GameData.Instance.RefreshLevel();
+		return true;
+	}
+
+	/// <summary>
 	/// Overwrites the local file with the cloud savegameData string, then reloads the singleton
 	/// from disk with Load so the in-memory state matches.
 	/// </summary>
